The concurrency check that compares stored and submitted lastmodified values builds the same conflict error four times, once each for patient, visit, visit insurance and sample. The braces of the last two blocks are also misaligned. The check should read as one short sequence of comparisons, with the way a conflict is reported written once. Callers must get exactly the same errors as today.

CheckLastModified compares the stored patient with the submitted one. If the patient matches and the stored record has visits, it goes on to the first visit, that visit's insurance and its first sample. Every mismatch adds a SaveUpdateError with ErrorCode 2, a FieldName naming the record and a fixed ErrorText, and then returns false. That is the same ten-line block four times, and only the two strings differ. In the insurance and sample blocks the opening and closing braces sit one level out from their if, so the nesting is hard to read.

I plan a small local function inside CheckLastModified. It takes the field name and the error text, adds the error with code 2 to errors, and returns false. Each check then becomes a condition followed by "return Conflict(...)". A local function fits better than a new private method, because it captures errors and nothing else in the class needs it. It also keeps the shared parts in one place: the code 2 and the stop-at-first-mismatch rule. The explanatory comments move to the helper or onto the conditions they describe, so none of them becomes wrong.

Behaviour has to stay identical. SaveMasterPatient uses the method, and so does a validation path that passes its own result list, and tests check the single "Patient" FieldName on a stale save. So every string stays as it is, including the "PVisit record has been modified by another user" text. The order of the checks stays the same, and so do the guards: the stored visit count, the stored insurance being non-null, and the stored sample count. I am not changing which side is null-checked. That would change behaviour and is a separate concern.

Take a stored patient whose lastmodified differs from the submitted one. Today one error is added (code 2, FieldName "Patient", text "Patient record has been modified by another user") and the method returns false. After the refactor the helper adds exactly that error and returns false. Now take matching patient and visit values, where the stored first sample has a different lastmodified. Both versions produce a single "Sample" error and return false. When everything matches, both return true with errors untouched. A test that saves a stale patient should still see exactly one error with FieldName "Patient".

@@ -250,23 +250,26 @@
         private bool CheckLastModified(Patient origPatient, Patient currentPatient, 
             List<SaveUpdateError> errors)
         {
+            // Error code 2 is used for every concurrency conflict, and FieldName says which
+            // record differed. The check stops at the first mismatch, so at most one error is
+            // added per call.
+            bool Conflict(string fieldName, string errorText)
+            {
+                errors.Add(new SaveUpdateError
+                {
+                    ErrorCode = 2,
+                    FieldName = fieldName,
+                    ErrorText = errorText
+                });
+
+                return false;
+            }
+
             /*
              * Check for patient record
              */
             if (origPatient.lastmodified != currentPatient.lastmodified)
-            {
-                // Error code 2 is used for every concurrency conflict, and FieldName says which
-                // record differed.
-                errors.Add(new SaveUpdateError
-                {
-                    ErrorCode = 2,
-                    FieldName = "Patient",
-                    ErrorText = "Patient record has been modified by another user"
-                });
-
-                // The check stops at the first mismatch, so at most one error is added per call.
-                return false;
-            }
+                return Conflict("Patient", "Patient record has been modified by another user");
 
             // Only the first visit, its insurance and its first sample are compared; further
             // visits and samples are not checked.
@@ -276,52 +279,25 @@
                  * Check for visit record
                  */
                 if (origPatient.Visits[0].lastmodified != currentPatient.Visits[0].lastmodified)
-                {
-                    errors.Add(new SaveUpdateError
-                    {
-                        ErrorCode = 2,
-                        FieldName = "Visit",
-                        ErrorText = "PVisit record has been modified by another user"
-                    });
-
-                    return false;
-                }
+                    return Conflict("Visit", "PVisit record has been modified by another user");
 
                 /*
                  * Check for visitinsurance record
                  */
+                // Insurance is compared only when the stored visit has an insurance row.
                 if (origPatient.Visits[0].VisitInsurance != null
                     && origPatient.Visits[0].VisitInsurance.lastmodified != 
                     currentPatient.Visits[0].VisitInsurance.lastmodified)
-            {
-                // Insurance is compared only when the stored visit has an insurance row.
-                errors.Add(new SaveUpdateError
-                {
-                    ErrorCode = 2,
-                    FieldName = "VisitInsurance",
-                    ErrorText = "VisitInsurance record has been modified by another user"
-                });
-
-                return false;
-            }
+                    return Conflict("VisitInsurance", "VisitInsurance record has been modified by another user");
 
                 /*
                  * Check for sample record
                  */
+                // The sample check compares the first sample of the stored first visit with the
+                // first submitted sample.
                 if (origPatient.Visits[0].Samples.Count > 0 
                     && origPatient.Visits[0].Samples[0].lastmodified != currentPatient.Visits[0].Samples[0].lastmodified)
-            {
-                // The sample check compares the first sample of the stored first visit with the
-                // first submitted sample.
-                errors.Add(new SaveUpdateError
-                {
-                    ErrorCode = 2,
-                    FieldName = "Sample",
-                    ErrorText = "Sample record has been modified by another user"
-                });
-
-                return false;
-            }
+                    return Conflict("Sample", "Sample record has been modified by another user");
                 
                 
             }
